The zip reader cannot open archives that use the Zip64 extensions. Some writers always emit Zip64 data, for example streaming writers that do not know sizes in advance. When an entry's local header marks its sizes as 0xFFFFFFFF and keeps the real values in the Zip64 extra field, reading fails with an argument exception. Entries with data descriptors go wrong the same way when the end record points to a Zip64 end record. The reader should take sizes and offsets from the Zip64 structures wherever they are present, and step over the Zip64 end record and locator. Ordinary archives must read exactly as before.

The constructor walks the archive one local file header at a time. For each entry it reads the compressed and uncompressed sizes as 32-bit values. It skips the extra field unread with `reader.ReadBytes(extraLen)`. Then it reads `(int)compSize` bytes and, for deflated data, inflates them into `(int)uncompSize` bytes. When flag bit 3 is set, it finds the end-of-central-directory record by scanning backwards. It takes the directory start from offset 16 of that record, walks the directory until offset 42 matches the local header offset, and takes the sizes from offsets 20 and 24. All of this assumes the classic 32-bit layout. The `Signature` enum already declares `Zip64DirRecord` and `Zip64DirLocator`, but nothing reads them.

Under Zip64, any of these 32-bit fields may hold 0xFFFFFFFF, and the real value then sits in the extra block with id 0x0001. Take a local header with both sizes at 0xFFFFFFFF and a 16-byte Zip64 block giving an uncompressed size of 1200 and a compressed size of 400. Today `(int)compSize` is -1, so `ReadBytes` throws before any data is read. In the data descriptor path, offset 16 of the end record may itself be 0xFFFFFFFF. `BitConverter.ToInt32` then yields -1 as the directory start, the walk begins near the start of the archive, and what it matches there is arbitrary. Finally, a Zip64 data descriptor carries 8-byte sizes, so skipping 12 or 8 bytes leaves the reader 8 bytes short, and the next signature read is garbage. The loop then simply stops early, and every later entry is silently lost.

The fix follows the spec's rule: a value lives in the Zip64 block only when its 32-bit field is masked. The block holds, in a fixed order, only the masked values: uncompressed size, compressed size, then local header offset. I write one routine that finds the 0x0001 block among the extra fields, walking 2-byte id and 2-byte size pairs. A second routine replaces just the masked values from it. The second routine takes a flag per value, because the block's layout depends on which fields were masked, not on the block's length. I also clip every read to the block's declared size, so a short or truncated block leaves the 32-bit value in place rather than reading past it.

For the local header, the spec says both sizes must appear in the Zip64 block whenever either is masked. So when either size equals the masked value, I ask for both. The sizes become `long` so that the 64-bit values fit, and the header offset becomes `long` to compare with 64-bit directory offsets. The later `(int)compSize` and `(int)uncompSize` casts stay as they are. Everything is held in a `MemoryStream` and byte arrays anyway, so real entries stay below the `int` range. What changes is that the masked placeholder no longer reaches those casts.

For the data descriptor case, I move the central directory lookup out of the constructor into its own routine. Its walk now has to do more per record: read three lengths, three 32-bit values and a Zip64 block. Inline, that would bury the entry loop. The routine keeps the existing backward scan for the end record. If the directory start read at offset 16 is masked and a `Zip64DirLocator` signature sits 20 bytes before the end record, it follows the locator. Offset 8 of the locator gives the position of the Zip64 end record, and offset 48 of that record gives the 64-bit directory start. For each directory record it resolves the masked sizes and offset from the record's own extra field, which starts at 46 plus the name length. It then compares the offset with the header's position.

I considered dropping the sequential walk and driving everything from the central directory instead. That would fix the descriptor case more directly, but it would change which duplicate name wins and how `Names` is filled. It would also change the tolerance the current loop has for a damaged directory. The narrower route keeps the entry order and the lookup behaviour identical for every archive that works today.

The descriptor skip needs to know whether the entry is Zip64, and the extra field tells me. If the local header carries a 0x0001 block, the descriptor's sizes are 8 bytes each. The skip then becomes 20 bytes when the optional signature is present and 16 when it is absent. Without the block, it stays 12 and 8 as now. I record this as a boolean right after reading the extra field.

After the central directory loop, the constructor reads the end record's fields, assuming the signature just read was `CentralDirEnd`. With Zip64, the next record is the Zip64 end record, then the locator, then the real end record. Nothing from these records is kept, so the current code does not fail here. It does read the wrong fields, and its comment length comes from the wrong bytes. I step over the Zip64 end record using its own 8-byte size field, which counts the bytes after itself. I step over the locator's 16 remaining bytes, and only then fall into the existing end-record reads. An archive without these records never enters either branch.

Edge cases. If the extra field holds no Zip64 block but a size is masked, the routine leaves the value alone. The behaviour is then the same as today, a failing read, which is honest for a damaged header. If the locator is missing while offset 16 is masked, the directory start stays 0xFFFFFFFF, and the cast to `int` gives -1 as before. A directory walk that never finds a match still runs off the buffer and throws, exactly as the present `while` loop does. I am not adding a new failure mode there. A Zip64 entry with data descriptor usually has zero sizes in its local block. Those zeros are read first and then overwritten from the central directory, which is the right order.

The comparison between header offsets changes from `uint` to `long`. For a classic archive, the directory offset is a 32-bit value widened, so the match is unchanged. The masked constant is a `uint` compared against `long` values. C# widens it to 4294967295 rather than sign-extending, so the masked test means what it says.

Comments need care. The class summary should say that Zip64 values are honoured. The comment before the header fields says the two sizes are replaced under flag bit 3; they can now also be replaced when masked. The comment on the descriptor skip has to mention the 8-byte sizes. The comment about offset 16 and the 22-byte minimum moves with the lookup into the new routine and stays accurate there.

For a classic entry with sizes 400 and 1200 and no extra block, the walk is identical: no masked values, no Zip64 block, the same byte counts read and the same descriptor skip. For the masked local header in my earlier example, the new code finds the block, sets the uncompressed size to 1200 and the compressed size to 400, reads 400 bytes and inflates them to 1200. For a streamed Zip64 entry with flag bit 3, it reads the sizes from the directory's Zip64 block and skips a 24-byte descriptor, signature included. The next local header is then found at the right place.

Tests should build small archives by hand. One has a masked local header and a 0x0001 block. One has a flag-8 entry whose data descriptor carries 8-byte sizes, followed by a second entry, to prove the walk stays aligned. One has an end record whose directory offset is masked and reached through the locator. One has a plain archive whose entries, contents and `Names` must match what the reader returns today. A truncated Zip64 block should leave the 32-bit value in place rather than read beyond the block.

@@ -6,7 +6,8 @@
 namespace ValraDor.Xlsx.Zip
 {
 	/// <summary>
-	/// Encapsulates all requirements for ZipFile archives in Open Xml. Primarily the openOffice format and the OpenXml formats reside there. PKZip format assumed.
+	/// Encapsulates all requirements for ZipFile archives in Open Xml. Primarily the openOffice format and the OpenXml formats reside there. PKZip format assumed,
+	/// with Zip64 sizes and offsets taken wherever an entry or the archive carries them.
 	/// </summary>
 	internal class ZipFile
 	{
@@ -21,6 +22,14 @@
 			Zip64DirLocator = 0x07064b50,
 			CentralDirEnd = 0x06054b50
 		}
+		/// <summary>
+		/// The value a 32-bit size or offset holds when the real value is in the Zip64 extra field.
+		/// </summary>
+		private const uint Masked = 0xFFFFFFFF;
+		/// <summary>
+		/// Header id of the Zip64 extended information extra field.
+		/// </summary>
+		private const ushort Zip64ExtraId = 0x0001;
 		#endregion
 		#region Huffman Handling
 		private static readonly int[] BlOrder = new int[] { 16, 17, 18, 0, 8, 7, 9, 6, 10, 5, 11, 4, 12, 3, 13, 2, 14, 1, 15 };
@@ -65,45 +74,36 @@
 				{
 					// The 4 signature bytes are already read, so this is the header's own offset,
 					// the value matched against central directory records.
-					uint header = (uint)archive.Position - 4;
+					long header = archive.Position - 4;
 					// Skipped here are the version needed, and after the method the time, date and
-					// CRC. With flag bit 3 set the two sizes read next are replaced.
+					// CRC. With flag bit 3 set, or when masked for Zip64, the two sizes read next
+					// are replaced.
 					reader.ReadUInt16();
 					ushort flags = reader.ReadUInt16();
 					ushort method = reader.ReadUInt16();
 					reader.ReadUInt16();
 					reader.ReadUInt16();
 					reader.ReadUInt32();
-					uint compSize = reader.ReadUInt32();
-					uint uncompSize = reader.ReadUInt32();
+					long compSize = reader.ReadUInt32();
+					long uncompSize = reader.ReadUInt32();
 
 					ushort nameLength = reader.ReadUInt16();
 					ushort extraLen = reader.ReadUInt16();
 
 					string name = Encoding.Default.GetString(reader.ReadBytes(nameLength));
-					reader.ReadBytes(extraLen);
+					byte[] extra = reader.ReadBytes(extraLen);
+					// An entry with a Zip64 extra field has 8-byte sizes in its data descriptor.
+					bool zip64 = FindZip64Field(extra, 0, extra.Length, out _) >= 0;
+					if (compSize == Masked || uncompSize == Masked)
+					{
+						// In a local header the Zip64 field holds both sizes once either is masked.
+						long localOffset = header;
+						ReadZip64Field(extra, 0, extra.Length, true, true, false, ref uncompSize, ref compSize, ref localOffset);
+					}
 					if ((flags & 8) != 0)
 					{
 						// the sizes follow the data, in a data descriptor: take them from the entry's record in the central directory
-						byte[] bytes = archive.GetBuffer();
-						// The end-of-central-directory record is at least 22 bytes; scanning back
-						// from there steps over a trailing archive comment. Offset 16 in it holds
-						// the central directory's start.
-						int record = (int)archive.Length - 22;
-						while (BitConverter.ToUInt32(bytes, record) != (uint)Signature.CentralDirEnd)
-						{
-							record--;
-						}
-						record = BitConverter.ToInt32(bytes, record + 16);
-						while (BitConverter.ToUInt32(bytes, record + 42) != header)
-						{
-							// Central directory records are 46 bytes plus the name, extra and
-							// comment lengths at offsets 28, 30 and 32; offset 42 is the local
-							// header offset, 20 and 24 the compressed and uncompressed sizes.
-							record += 46 + BitConverter.ToUInt16(bytes, record + 28) + BitConverter.ToUInt16(bytes, record + 30) + BitConverter.ToUInt16(bytes, record + 32);
-						}
-						compSize = BitConverter.ToUInt32(bytes, record + 20);
-						uncompSize = BitConverter.ToUInt32(bytes, record + 24);
+						ReadCentralSizes(archive.GetBuffer(), (int)archive.Length, header, ref compSize, ref uncompSize);
 					}
 					byte[] compData = reader.ReadBytes((int)compSize);
 					byte[] content = null;
@@ -121,8 +121,10 @@
 					files.Add(content);
 					if ((flags & 8) != 0)
 					{
-						// skip the data descriptor: its signature, where it has one, the CRC and the two sizes
-						reader.ReadBytes((Signature)reader.ReadUInt32() == Signature.DataDescriptor ? 12 : 8);
+						// skip the data descriptor: its signature, where it has one, the CRC and the two
+						// sizes, which are 8 bytes each for a Zip64 entry
+						int sizes = zip64 ? 16 : 8;
+						reader.ReadBytes((Signature)reader.ReadUInt32() == Signature.DataDescriptor ? 4 + sizes : sizes);
 					}
 					signature = (Signature)reader.ReadUInt32();
 				}
@@ -152,6 +154,22 @@
 					reader.ReadBytes(extraLength);
 					Encoding.Default.GetString(reader.ReadBytes(commentLength));
 
+					signature = (Signature)reader.ReadUInt32();
+				}
+
+				// A Zip64 end record and its locator come before the end record; both are stepped over.
+				if (signature == Signature.Zip64DirRecord)
+				{
+					// the record's size counts the bytes after its own size field
+					reader.ReadBytes((int)reader.ReadUInt64());
+					signature = (Signature)reader.ReadUInt32();
+				}
+				if (signature == Signature.Zip64DirLocator)
+				{
+					// disk of the Zip64 end record, its offset and the number of disks
+					reader.ReadUInt32();
+					reader.ReadUInt64();
+					reader.ReadUInt32();
 					signature = (Signature)reader.ReadUInt32();
 				}
 
@@ -365,5 +383,112 @@
 			} while (resultCounter < count);
 			return result;
 		}
+
+		/// <summary>
+		/// Takes the sizes of an entry from its record in the central directory.
+		/// </summary>
+		/// <param name="bytes">The whole archive</param>
+		/// <param name="length">The number of bytes of the archive in bytes</param>
+		/// <param name="header">The offset of the entry's local header</param>
+		/// <param name="compSize">Receives the compressed size</param>
+		/// <param name="uncompSize">Receives the uncompressed size</param>
+		private static void ReadCentralSizes(byte[] bytes, int length, long header, ref long compSize, ref long uncompSize)
+		{
+			// The end-of-central-directory record is at least 22 bytes; scanning back
+			// from there steps over a trailing archive comment. Offset 16 in it holds
+			// the central directory's start.
+			int end = length - 22;
+			while (BitConverter.ToUInt32(bytes, end) != (uint)Signature.CentralDirEnd)
+			{
+				end--;
+			}
+			long start = BitConverter.ToUInt32(bytes, end + 16);
+			if (start == Masked && end >= 20 && BitConverter.ToUInt32(bytes, end - 20) == (uint)Signature.Zip64DirLocator)
+			{
+				// The Zip64 locator, the 20 bytes before the end record, holds at its offset 8 the
+				// position of the Zip64 end record, whose offset 48 holds the directory's start.
+				long zip64End = BitConverter.ToInt64(bytes, end - 12);
+				start = BitConverter.ToInt64(bytes, (int)zip64End + 48);
+			}
+			int record = (int)start;
+			while (true)
+			{
+				// Central directory records are 46 bytes plus the name, extra and
+				// comment lengths at offsets 28, 30 and 32; offset 42 is the local
+				// header offset, 20 and 24 the compressed and uncompressed sizes.
+				ushort nameLength = BitConverter.ToUInt16(bytes, record + 28);
+				ushort extraLength = BitConverter.ToUInt16(bytes, record + 30);
+				ushort commentLength = BitConverter.ToUInt16(bytes, record + 32);
+				long recordComp = BitConverter.ToUInt32(bytes, record + 20);
+				long recordUncomp = BitConverter.ToUInt32(bytes, record + 24);
+				long offset = BitConverter.ToUInt32(bytes, record + 42);
+				ReadZip64Field(bytes, record + 46 + nameLength, extraLength, recordUncomp == Masked, recordComp == Masked, offset == Masked, ref recordUncomp, ref recordComp, ref offset);
+				if (offset == header)
+				{
+					compSize = recordComp;
+					uncompSize = recordUncomp;
+					return;
+				}
+				record += 46 + nameLength + extraLength + commentLength;
+			}
+		}
+
+		/// <summary>
+		/// Finds the Zip64 extended information block among extra fields.
+		/// </summary>
+		/// <param name="bytes">The bytes holding the extra fields</param>
+		/// <param name="start">The position of the first extra field</param>
+		/// <param name="length">The total length of the extra fields</param>
+		/// <param name="size">Receives the length of the block's data</param>
+		/// <returns>The position of the block's data, or -1 when there is none</returns>
+		private static int FindZip64Field(byte[] bytes, int start, int length, out int size)
+		{
+			int position = start;
+			int end = start + length;
+			// every extra block is a 2-byte id and a 2-byte data size, followed by the data
+			while (position + 4 <= end)
+			{
+				ushort id = BitConverter.ToUInt16(bytes, position);
+				ushort blockSize = BitConverter.ToUInt16(bytes, position + 2);
+				if (id == Zip64ExtraId)
+				{
+					size = Math.Min(blockSize, end - position - 4);
+					return position + 4;
+				}
+				position += 4 + blockSize;
+			}
+			size = 0;
+			return -1;
+		}
+
+		/// <summary>
+		/// Replaces masked sizes and offset with the 64-bit values of the Zip64 extra field. The
+		/// field holds, in this order, only the values whose 32-bit field is masked; a value the
+		/// field is too short for stays as it was.
+		/// </summary>
+		private static void ReadZip64Field(byte[] bytes, int start, int length, bool uncompMasked, bool compMasked, bool offsetMasked, ref long uncompSize, ref long compSize, ref long headerOffset)
+		{
+			int size;
+			int position = FindZip64Field(bytes, start, length, out size);
+			if (position < 0)
+			{
+				return;
+			}
+			int end = position + size;
+			if (uncompMasked && position + 8 <= end)
+			{
+				uncompSize = BitConverter.ToInt64(bytes, position);
+				position += 8;
+			}
+			if (compMasked && position + 8 <= end)
+			{
+				compSize = BitConverter.ToInt64(bytes, position);
+				position += 8;
+			}
+			if (offsetMasked && position + 8 <= end)
+			{
+				headerOffset = BitConverter.ToInt64(bytes, position);
+			}
+		}
 	}
 }
